The viewer configuration accepts values that can never be valid. A negative update delay is stored silently. So is a zero or negative scale percentage, or an encoding, JPEG quality level or compression level cast from an integer outside its enumeration. Nothing complains until the value reaches the viewer control or the remote host, where the failure is hard to trace back to the setting.

Invalid values should be rejected at the moment they are assigned, with an `ArgumentOutOfRangeException` that names the offending property. Valid values and all current defaults must keep working exactly as today.

Every setting on these configuration classes is a plain auto-property. `SessionConfiguration.UpdateDelay` is an `int` with no initializer. `Scale` is an `int` that starts at 100 and is documented as a percentage. `EncodingsConfiguration.Encoding`, `JpegQualityLevel` and `CompressionLevel` are enum-typed, with defaults `Encodings.Tight`, `JpegQualityLevel.JpegLevel6` and `CompressionLevel.CompressionLevel6`.

None of these setters looks at what it receives. C# lets any integer be cast to an enum type, so `(JpegQualityLevel)42` is stored as happily as `JpegLevel6`. The same goes for `Scale = 0`, `Scale = -50` and `UpdateDelay = -1`.

These objects exist to feed a viewer control. `ConfigurationExtensions` copies the encoding values straight onto the control's `PreferredEncoding`, `JpegQualityLevel` and `CustomCompressionLevel`. An undefined member therefore travels on to the control and probably on to the server as a pseudo-encoding the server does not know. A scale of zero or less has no sensible meaning for an image size, and a negative delay has none for a refresh interval. The cause of the problem is that the configuration is the last place where the mistake is still obvious, and it says nothing.

The fix I want is to validate in the setters. Each affected property becomes a property with a private backing field. Its getter returns the field, and its setter checks the value before storing it. The numeric rules follow from the documentation. `UpdateDelay` is a delay in milliseconds, so anything below 0 is rejected and 0 stays legal, since 0 is today's default. `Scale` is a percentage that scales the image, so it must be greater than 0, and any positive value is accepted.

The three enum properties share one rule: the value must be a defined member of its enumeration. Rather than repeat the same `Enum.IsDefined` block three times, I give `EncodingsConfiguration` a small private static generic helper. It takes the value and the property name, throws when the value is not defined, and otherwise returns the value, so each setter stays a single line.

I considered clamping instead of throwing, for example turning a scale of 0 into 1. That would hide the caller's mistake and store something the caller never asked for. I also considered putting the checks in the extension methods that apply the configuration to the control. The configuration objects are public and can be used or passed around without going through that path, so the class itself is the right owner of its invariants.

I deliberately leave `BppType`, `ConnectionMode` and `CursorTrackingMode` alone. Their defaults are `default(T)`, and whether 0 is a named member of those enums still has to be checked. They might also be flag-style enums, for which `Enum.IsDefined` rejects legitimate combinations. `HostPort` stays unvalidated too. The extensions probably build a `ConnectionConfiguration` from the control's current port, which might be 0 before a port is chosen. Rejecting it would break that round trip.

Defaults are an important edge case. The new backing fields are initialized directly with the current defaults, so constructing any of these classes never runs a setter and can never throw. The defaults stay exactly `Encodings.Tight`, `JpegLevel6`, `CompressionLevel6`, 100 and 0.

Object initializers and serializers do go through the setters. An invalid value in an initializer now throws while the object is being built, which is the intended point of failure. A saved configuration holding an out-of-range number would likewise fail to load instead of loading garbage. The stored shape does not change, since the property names and types stay the same.

Two examples. Today, `new SessionConfiguration { Scale = 0 }` produces an object whose `Scale` is 0, and `UpdateDelay = -1` leaves -1 in place. Afterwards the first throws `ArgumentOutOfRangeException` with `ParamName` "Scale" and `ActualValue` 0, and the second throws with `ParamName` "UpdateDelay". Likewise, `encodings.JpegQualityLevel = (JpegQualityLevel)42` currently stores 42. Afterwards it throws with `ParamName` "JpegQualityLevel", and the property keeps its previous value, because the field is only written after the check passes.

The `Color Color` situation, where a property shares its type's name as in `CompressionLevel CompressionLevel`, still resolves in the field initializers. `nameof(CompressionLevel)` inside the class refers to the property and yields "CompressionLevel", which is the name I want in the exception.

Tests should pin down several things. Freshly constructed objects expose the unchanged defaults. `UpdateDelay` accepts 0 and rejects -1. `Scale` accepts 1 and rejects 0 and negative values. Each of the three enum properties rejects an undefined cast value and reports the correct `ParamName`. A rejected assignment leaves the previous value intact. Applying a default `ViewerConfiguration` through the extensions still works.

@@ -37,7 +37,13 @@
     public class EncodingsConfiguration
     {
         ///<summary>Sets preferred encoding (Hextitle or Tight).</summary>
-        public Encodings Encoding { get; set; } = Encodings.Tight;
+        ///<exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="Encodings"/> member.</exception>
+        public Encodings Encoding
+        {
+            get { return _encoding; }
+            set { _encoding = EnsureDefined(value, nameof(Encoding)); }
+        }
+        private Encodings _encoding = Encodings.Tight;
 
         /** <summary>
             Sets the preferred screen pixel format to be used with the remote host.
@@ -45,7 +51,13 @@
         public BppType BppType { get; set; }
 
         ///<summary>Sets servers JPEG compressor image quality level (available only for Tight encoding).</summary>
-        public JpegQualityLevel JpegQualityLevel { get; set; } = JpegQualityLevel.JpegLevel6;
+        ///<exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="JpegQualityLevel"/> member.</exception>
+        public JpegQualityLevel JpegQualityLevel
+        {
+            get { return _jpegQualityLevel; }
+            set { _jpegQualityLevel = EnsureDefined(value, nameof(JpegQualityLevel)); }
+        }
+        private JpegQualityLevel _jpegQualityLevel = JpegQualityLevel.JpegLevel6;
 
         ///<summary>Attempt to use copyRect encoding or not.</summary>
         public bool AllowCopyRect { get; set; } = true;
@@ -54,10 +66,27 @@
         public bool AllowJpeg { get; set; }
 
         ///<summary>Sets servers stream compression level (available only for Tight encoding).</summary>
-        public CompressionLevel CompressionLevel { get; set; } = CompressionLevel.CompressionLevel6;
+        ///<exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="CompressionLevel"/> member.</exception>
+        public CompressionLevel CompressionLevel
+        {
+            get { return _compressionLevel; }
+            set { _compressionLevel = EnsureDefined(value, nameof(CompressionLevel)); }
+        }
+        private CompressionLevel _compressionLevel = CompressionLevel.CompressionLevel6;
 
         ///<summary>Enable stream compression or not (available only for Tight encoding).</summary>
         public bool AllowCompression { get; set; }
+
+        private static T EnsureDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value is not a defined member of " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
     }
 
     ///<summary> Configuration about session handling </summary>
@@ -74,13 +103,43 @@
 
         /** <summary>Set the updating rate in milliseconds.
                      Note that it does not affect the updating rate for local cursor updates.</summary> */
-        public int UpdateDelay { get; set; }
+        ///<exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UpdateDelay
+        {
+            get { return _updateDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UpdateDelay), value,
+                        "The update delay must not be negative.");
+                }
+
+                _updateDelay = value;
+            }
+        }
+        private int _updateDelay;
 
         ///<summary>Set whether to auto set the scale factor or not.</summary>
         public bool IsAutoScaled { get; set; }
 
         ///<summary>Scales viewer's image by this value (percent).</summary>
-        public int Scale { get; set; } = 100;
+        ///<exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Scale), value,
+                        "The scale must be greater than zero percent.");
+                }
+
+                _scale = value;
+            }
+        }
+        private int _scale = 100;
 
         ///<summary>Set whether to ignore the input from keyboard and pointer or not.</summary>
         public bool IgnoreInput { get; set; }
